The classic results screen makes the player sit through the whole presentation. A run of 2000 points takes about four seconds to count up, a new best is then counted again, and the new-hiscore icon arrives on its own timer. Taps do nothing to hurry it.

Let a tap jump straight to the final result: both scores at their end values, stars popped, the new-hiscore icon shown, one finish sound. Slides keep their own pace. Taps just after the slides start, adjustable in the inspector, or during slide-out should not skip. Without a tap, nothing changes.

The counting in Update is driven purely by time. Each frame adds addScore * Time.deltaTime to totalScore, clamps at targetScore, and writes the rounded value to the text. Nothing there reads input, so the only way to the final numbers is to wait. On a screen shown after every run, that wait is what a player hoping to go again feels most.

The size of the wait follows from the values in the code. StartSequence runs 0.3 seconds after OnFadeIn and ShowStats follows statsDelay later, 0.45 by default. A run of 2000 counts at 500 points per second, which is four seconds. If it is a new best, the best-score text counts from 0 to 2000 at 10000 per second, another 0.2. That comes to about 4.95 seconds before everything is settled.

Making the count faster for everyone is the cheap alternative, since only a rate would change. I reject it because the count-up is the reward moment, and someone who wants to watch it should get exactly what they get today. A skip on request leaves the unattended presentation alone and gives control to the impatient player.

The obstacle is the shape of Update. Advancing the count, the finish sound, the stars, the text write and the state change all sit in one nested block, with playStars and oldClassicState carrying decisions to the bottom. A skip needs most of those effects without the time step, and a second copy of the block would drift. So I split it into small steps: which text is counting, writing it, popping stars on it, and moving to the next state. Normal counting and the skip both use them.

For normal counting I keep the order of effects. Reaching the target still plays the finish sound, pops the stars, turns off the click loop, writes the final text and only then chooses the next state. The text being counted is fetched before the state can move, which is the job oldClassicState does now, so the final value still lands on the right text.

The skip itself is a loop: while a count is running, set totalScore to targetScore, write it, pop the stars and advance. The run count leads either to the best count or to Finish, and the best count leads to Finish, so it goes round at most twice. The finish sound is played once before the loop, because two copies of one clip in the same frame would only be louder. Here I write the text before popping the stars: the number may still read "0", and its centre could differ from that of "2000" depending on how the text is aligned.

Take a run of 2000 against an old best of 1500, with a tap one second into the count, when totalScore is about 500. At 50 frames per second the present code ignores the tap and shows about 510 on the next frame, then climbs for another three seconds. With the skip, that same frame writes 2000 to the run score, goes through ShowBestScore, writes 2000 to the best score and ends in Finish.

A run of 0 is the other end. The present code reaches a target of 0 on its first counting frame, plays the finish sound, pops stars and leaves the "0" text alone because it writes only values above zero. The skip keeps that same test, so the text stays "0". The run cannot beat a saved best of zero or more, so ShowBestScore ends the counting after a single pass.

Pending invokes need care. A tap can come after the slides start but before ShowStats has fired. Simply cancelling that call would lose its other work, the banner refresh, and leave the state at None. I cancel the invoke and call ShowStats directly, so everything in it happens once, just earlier. Its version check stays exactly as it is.

The new-hiscore icon is on a separate two-second timer from OnFadeIn, so it can be due before, during or after the counting. A short run can finish counting while the icon is still pending. The skip therefore checks for that invoke independently of the counting state and brings it forward too. IsInvoking tells me whether it is still due, so an icon already shown does not play its sound again, and a run that did not beat the best never gets one.

I do not snap the slide animations to their last frame. The plates hang on a rigidbody and joints, and jumping them there would probably make them lurch. The slides are short compared with the count, and the stars are parented to their texts, so they travel with the plates. The numbers are simply final by the time the plates settle.

A tap also must not skip by accident. The player has just been playing, so a stray tap can easily arrive as the results appear. Skipping opens only in StartSequence, and taps are ignored for a further 0.3 seconds by default, in a public field next to statsDelay. The default matters because the component is attached in code in one scene, with a callback that sets it up, and existing set-ups will not mention the new value. OnFadeIn closes the skip again for each showing, and EndSequence closes it so that a tap during slide-out pops nothing.

I read the tap with Input.GetMouseButtonDown(0), which covers the mouse and the first touch alike. A press on a navigation button also counts as a tap and completes the count while the button does its own work. I accept that: the final values are the ones about to be shown anyway, and testing what was hit would tie this screen to the button code. Only private members and one public field are new, so MenuManager, which fetches this component by type, still gets the same thing.

A test should pin down the final state after a tap in each phase: before ShowStats, during the run count, during the best count, and after counting with the icon still pending. In every case the run text shows the run score, the best text shows the higher of the two, the icon is visible only for a new best, and later frames change nothing. It should also check that a tap inside the ignored window or after EndSequence leaves the count running, and that without a tap a run of 2000 still takes about four seconds.

@@ -4,8 +4,10 @@
  * chain of invoked steps. StartSequence plays the slide animations, then ShowStats sets the state
  * to EndlessScore. Update then counts totalScore up toward targetScore each frame with a looping
  * click sound. When the run score is reached, stars pop and ShowBestScore either starts a second,
- * faster count on the best-score text or ends in Finish. The state field, the three score floats
- * and hiscore are shared by these steps, and OnDisable cancels any pending invoke.
+ * faster count on the best-score text or ends in Finish. A tap makes SkipSequence bring all steps
+ * still to come to their end at once; only the slide animations keep their own pace. The state
+ * field, the three score floats and hiscore are shared by these steps, and OnDisable cancels any
+ * pending invoke.
  */
 using UnityEngine;
 
@@ -61,6 +63,13 @@
     /// </summary>
     private int   			hiscore;
         
+    /// <summary>
+    /// skipAllowed is true from StartSequence until the player has skipped or the screen slides out;
+    /// skipTime is the Time.time before which taps are still ignored.
+    /// </summary>
+    private bool 			skipAllowed;
+    private float 			skipTime;
+
     private enum ClassicFinishedState
     {
         None,
@@ -73,9 +82,15 @@
 	public static bool unlocked;
 
     /// <summary>
-    /// Seconds StartSequence waits before ShowStats starts the counting.
+    /// Seconds StartSequence waits before ShowStats starts the counting, unless the player skips.
     /// </summary>
     public float 			statsDelay = 0.45f;
+
+    /// <summary>
+    /// Seconds after StartSequence during which taps are ignored, so that a last tap meant for the
+    /// game does not skip the results.
+    /// </summary>
+    public float 			skipDelay = 0.3f;
 	
 	void Awake()
     {
@@ -98,102 +113,164 @@
 	
     void Update()
     {
-        // Set only when the run score finishes counting; ShowBestScore is then called after this
-        // frame's text has been written.
-        bool playStars = false;
-
-        // The count is frame-rate independent: for a run of 2000, addScore is 500, so the count
-        // takes about four seconds.
-        if(classicFinishedState == ClassicFinishedState.EndlessScore ||
-           classicFinishedState == ClassicFinishedState.BestScore)
-        {
-            // Update score
-            totalScore += addScore * Time.deltaTime;
-                                
-            // Clamp to complete if we are on target
-            ClassicFinishedState oldClassicState = classicFinishedState;
-            // oldClassicState is saved above because the BestScore branch switches to Finish, and
-            // the text update below must still write the final count to the right text.
-            if(totalScore >= targetScore)
-            {
-                // Clamp to target score
-                totalScore = targetScore;
-
-                // Play the finish sound
-                AudioSource.PlayClipAtPoint(audioFinish, Vector3.zero);
-
-                // Pop stars from the score
-                Vector3 offset =  totalScoreText.transform.forward * 0.5f;
-                // Reaching the target while counting the run score leaves the state unchanged
-                // here; ShowBestScore at the end of Update picks the next state.
-                if(classicFinishedState == ClassicFinishedState.EndlessScore)
-                {
-                    // Create the fx
-                    GameObject fx = (GameObject)Instantiate(bestScoreFx, totalScoreText.GetCenterPosition() - offset, Quaternion.identity);
-                    
-                    // Stick the fx to the text
-                    if(fx) { fx.transform.parent = totalScoreText.transform; }
-                    
-                    // We have played the stars fx
-                    playStars = true;
-                }
-                // Full score and we are on the best score going to pop its stars
-                else if(classicFinishedState == ClassicFinishedState.BestScore)
-                {
-                    // Create the fx
-                    GameObject fx = (GameObject)Instantiate(bestScoreFx, bestScoreText.GetCenterPosition() - offset, Quaternion.identity);
-                    
-                    // Stick the fx to the text
-                    if(fx) { fx.transform.parent = bestScoreText.transform; }
-                    
-                    // We no longer need the best score to be calculated
-                    classicFinishedState = ClassicFinishedState.Finish;
-                }
-                // Lets the current click play out instead of looping again.
-                audio.loop = false;
-            }
-            else 
-            {
-                // The click is started only when the source is idle, so it is not restarted every
-                // frame.
-                if(audio.isPlaying == false)
-                {
-                    audio.clip = audioClick;
-                    audio.loop = true;
-                    audio.pitch = 1.0f;
-                    audio.Play();
-                }
-            }
-            
-            // Update the score
-            if(oldClassicState == ClassicFinishedState.EndlessScore)
-            {
-                // With a score of 0 the text keeps the "0" set in OnFadeIn; the value shown is
-                // rounded to the nearest integer.
-                if(totalScore > 0)
-                {
-                    totalScoreText.text = Mathf.RoundToInt(totalScore).ToString();
-                }
-            }
-            // Update the best score
-            else if(oldClassicState == ClassicFinishedState.BestScore)
-            {
-                if(totalScore > 0)
-                {
-                    bestScoreText.text = Mathf.RoundToInt(totalScore).ToString();
-                }
-            }
+        // The tap is read before the counting, so a skipped count shows no further values in between.
+        if(skipAllowed && Time.time >= skipTime && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
+
+        if(IsCounting())
+        {
+            UpdateCount();
         }
         // When score is updated, stop the sound fx
         else if(audio.loop)
         {
             audio.loop = false;
         }
-
-		if(playStars)
-		{
+    }
+
+    /// <summary>
+    /// True while either the run score or the best score is counting up.
+    /// </summary>
+    private bool IsCounting()
+    {
+        return classicFinishedState == ClassicFinishedState.EndlessScore ||
+               classicFinishedState == ClassicFinishedState.BestScore;
+    }
+
+    /// <summary>
+    /// Moves the running count on by one frame. The count is frame-rate independent: for a run of
+    /// 2000, addScore is 500, so the count takes about four seconds.
+    /// </summary>
+    private void UpdateCount()
+    {
+        // Fetched first, because NextCount below changes the state that selects the text.
+        CustomTextMesh countText = GetCountText();
+
+        // Update score, clamped to the target
+        totalScore = Mathf.Min(totalScore + addScore * Time.deltaTime, targetScore);
+        bool complete = totalScore >= targetScore;
+
+        if(complete)
+        {
+            // Play the finish sound
+            AudioSource.PlayClipAtPoint(audioFinish, Vector3.zero);
+            PopStars(countText);
+            // Lets the current click play out instead of looping again.
+            audio.loop = false;
+        }
+        // The click is started only when the source is idle, so it is not restarted every frame.
+        else if(audio.isPlaying == false)
+        {
+            audio.clip = audioClick;
+            audio.loop = true;
+            audio.pitch = 1.0f;
+            audio.Play();
+        }
+
+        WriteCount(countText);
+
+        if(complete)
+        {
+            NextCount();
+        }
+    }
+
+    /// <summary>
+    /// Brings every step still to come to its end in one frame. Steps waiting on an invoke are called
+    /// now instead of being dropped, so nothing they do is lost. The slides are left to play out,
+    /// because snapping them would jerk the plates hanging on them.
+    /// </summary>
+    private void SkipSequence()
+    {
+        skipAllowed = false;
+
+        // Counting has not started yet
+        if(IsInvoking("ShowStats"))
+        {
+            CancelInvoke("ShowStats");
+            ShowStats();
+        }
+
+        if(IsCounting())
+        {
+            // One finish sound, even when both counts end here
+            AudioSource.PlayClipAtPoint(audioFinish, Vector3.zero);
+            audio.loop = false;
+
+            // Runs once for the run score and once more if it is a new best.
+            while(IsCounting())
+            {
+                CustomTextMesh countText = GetCountText();
+                totalScore = targetScore;
+                // Written before the stars pop, so they are centered on the final number.
+                WriteCount(countText);
+                PopStars(countText);
+                NextCount();
+            }
+        }
+
+        // Still pending only when this run beat the saved best and the icon is not shown yet
+        if(IsInvoking("NewHiscore"))
+        {
+            CancelInvoke("NewHiscore");
+            NewHiscore();
+        }
+    }
+
+    /// <summary>
+    /// Picks what follows a completed count: the run score hands over to ShowBestScore, the best
+    /// score is the last one.
+    /// </summary>
+    private void NextCount()
+    {
+        if(classicFinishedState == ClassicFinishedState.EndlessScore)
+        {
             ShowBestScore();
-		}
+        }
+        else
+        {
+            // We no longer need the best score to be calculated
+            classicFinishedState = ClassicFinishedState.Finish;
+        }
+    }
+
+    /// <summary>
+    /// The text the current count is written to.
+    /// </summary>
+    private CustomTextMesh GetCountText()
+    {
+        if(classicFinishedState == ClassicFinishedState.BestScore)
+        {
+            return bestScoreText;
+        }
+        return totalScoreText;
+    }
+
+    /// <summary>
+    /// Pops the stars slightly in front of the given text.
+    /// </summary>
+    private void PopStars(CustomTextMesh countText)
+    {
+        // Create the fx
+        Vector3 offset = totalScoreText.transform.forward * 0.5f;
+        GameObject fx = (GameObject)Instantiate(bestScoreFx, countText.GetCenterPosition() - offset, Quaternion.identity);
+
+        // Stick the fx to the text
+        if(fx) { fx.transform.parent = countText.transform; }
+    }
+
+    /// <summary>
+    /// Writes totalScore, rounded to the nearest integer. With a score of 0 the text keeps the "0"
+    /// set in OnFadeIn.
+    /// </summary>
+    private void WriteCount(CustomTextMesh countText)
+    {
+        if(totalScore > 0)
+        {
+            countText.text = Mathf.RoundToInt(totalScore).ToString();
+        }
     }
 
     void OnDisable()
@@ -205,6 +282,8 @@
     
 	void OnFadeIn()
 	{
+        // Taps are not read as a skip until StartSequence has run.
+        skipAllowed = false;
         // Stops any counting left from an earlier showing until ShowStats restarts it.
         classicFinishedState = ClassicFinishedState.None;
         
@@ -213,7 +292,7 @@
         if(GameSettings.instance)
         {
             // Read before RecalcScore below saves this run, so hiscore is the previous best; a run
-            // above it shows the new-hiscore icon two seconds later.
+            // above it shows the new-hiscore icon two seconds later, or as soon as the player skips.
             hiscore = GameSettings.instance.GetScoreClassic();
             if(hiscore < GameStatusSingleplayer.instance.GetScore())
                 Invoke("NewHiscore", 2);
@@ -277,7 +356,8 @@
 	
     /// <summary>
     /// Each slide is played only if assigned; counting starts statsDelay seconds after this runs,
-    /// which is itself 0.3 seconds after OnFadeIn.
+    /// which is itself 0.3 seconds after OnFadeIn. From skipDelay seconds after this runs, a tap
+    /// skips to the final result.
     /// </summary>
     private void StartSequence()
     {
@@ -295,6 +375,10 @@
             slideChallengeAnimation.Play();
         }
         
+        // Let the player skip from here on
+        skipAllowed = true;
+        skipTime = Time.time + skipDelay;
+
         // Show stats
         Invoke("ShowStats", statsDelay);
     }
@@ -305,6 +389,9 @@
     /// </summary>
     private void EndSequence()
     {
+        // A tap while the screen leaves must not pop stars any more
+        skipAllowed = false;
+
         if(slideAnimation)slideAnimation.Play("Slide_Success_out");
         if(slideCommunityAnimation)
         {
@@ -314,7 +401,8 @@
     }
     
     /// <summary>
-    /// Invoked two seconds after OnFadeIn when this run beat the saved best; plays the sound and
+    /// Invoked two seconds after OnFadeIn when this run beat the saved best, or called earlier by
+    /// SkipSequence, which cancels the pending invoke so it runs only once; plays the sound and
     /// shows the icon.
     /// </summary>
     private void NewHiscore()
@@ -332,7 +420,8 @@
 
     private void ShowStats()
     {
-        // Starts the count in Update; on the free version the ad banner is refreshed too.
+        // Starts the count in Update; on the free version the ad banner is refreshed too. When the
+        // player taps before statsDelay is over, SkipSequence calls this in place of the invoke.
         classicFinishedState = ClassicFinishedState.EndlessScore;
         // Refresh banner
         if(GameSettings.fullVersion == false)
@@ -343,7 +432,7 @@
     }
     
 	/// <summary>
-	/// Called once, when the run score finishes counting. If the run beat the old best, the
+	/// Called once, when the run score finishes counting or is skipped. If the run beat the old best, the
 	/// best-score text counts again from 0 to this run's score at twenty times the rate, so 500
 	/// points per second becomes 10000. Otherwise counting ends.
 	/// </summary>
